When a required flag such as the scan path or the password is left out, the tool raises its generated help text. Today that text is hard to act on. Value options show no placeholder, so nothing hints that one option expects a directory, another a URL and another a comma-separated list. There is also no sample command line. A first-time user has to guess the syntax for teams, exclusions or a configuration file. The help output should show what kind of value each option takes and include a few complete invocations to copy from.

The flags class is the whole description of the command line. Each property carries an Option attribute with a long name, a HelpText string and sometimes a short name, Default, Required or Separator. The parser library turns those attributes into the help screen. According to the header comment, that help screen is what the user gets when parsing fails, wrapped in an ArgumentException, and ScanPath and Password being Required makes that a common path. So the help screen is effectively the tool's error message, and it is only as good as these attributes.

Two things are missing. First, no option sets MetaValue, so the generated help prints each flag with only its description. Nothing distinguishes "--scan-path" (a directory) from "--server-url" (a URL), "-t" (a comma-separated list), "--log-level" (an enum name) or "--python-version" (V2 or V3). Second, the class declares no usage examples. The ProjectTeams property only works as intended when written as one comma-joined value, and the help gives no example of "-t a,b".

The parser library already has the tools for both. MetaValue is a plain named argument on OptionAttribute, and the help builder prints it next to the flag name. Usage examples are declared as a static property of type IEnumerable<Example> marked with the Usage attribute. Both Example and UsageAttribute live in CommandLine.Text, so that namespace needs to be imported. Every Example pairs a caption with a sample instance of the options class, and the library unparses that instance into a command line. I prefer this to writing a usage paragraph by hand into some HelpText. A sample built from real CommandLineFlags objects stays correct when a long name changes, because the library derives the switches from the same attributes the parser uses.

For the placeholders I stick to short upper-case words that describe the value: DIR for the scan path, NAME for the project, PATTERNS and TEAMS for the two comma-separated options, URL for both endpoints, FILE for the configuration and evidence paths, LEVEL for the log-level and severity-threshold enums, and V2|V3 for the Python version, which echoes its existing help text. The boolean switches, quiet and disable-cloud-analysis, take no value, so they get no MetaValue. Password gets the placeholder PASSWORD, which is only a label in the help screen.

For the examples I build three sample objects. The first is a plain scan with the credentials on the command line. The second relies on a configuration file and passes exclusions and teams. The third is a quiet run that saves evidence locally and disables cloud analysis. Every sample sets ScanPath and Password, because those are Required and an example missing them would show a command that fails. All values are obvious placeholders such as "/path/to/source" and "<password>", with no hosts or credentials. ProjectTeams gets a List<string> with two entries, so the unparser should render it joined by the declared ',' separator. That is exactly the form a user needs to see.

One detail matters for how the samples render. The Default on LogLevel and SeverityThreshold applies only during parsing. A freshly constructed CommandLineFlags therefore holds the zero value of those enums, and the unparser omits empty values, including zero-valued enums, false booleans and null nullables. So an example for a plain scan should come out as something like "--scan-path /path/to/source --project-name MyProject --account <account> --username <username> --password <password>", with no stray "--log-level" token. Under the present lines the help for the same failure shows the option list only, with "-s, --scan-path    Required. Target directory to scan" and no value hint. Under the new lines that entry reads "-s, --scan-path=DIR" or similar, depending on the library's formatting, and an "Examples" section follows the usage heading.

I leave the Usage attribute without an ApplicationAlias, so the library falls back to the assembly name as the program name in the samples. Hard-coding an executable name here could easily drift from the real build output.

Nothing a caller relies on changes. Option names, short names, Required, Default and Separator stay as they are, so every argument list that parses today parses to the same values, and the merge in CliConfigurationProvider reads the same properties. GetParsedArgs still returns a ParserResult<CommandLineFlags>, and Program still passes typeof(CommandLineFlags) to the parser. Neither the extra static property nor the MetaValue strings participate in parsing. Whether the examples actually appear depends on the help being produced through the library's automatic help builder, which reads the Usage property. That is probably the case, given that the help text is raised on failure, but it still has to be checked in the provider. I also extend the header comment so it says the raised help now carries the examples.

A test should run the parser on an argument list without "--password" and assert that the raised message contains one of the example captions. It should also check that the message contains "--scan-path /path/to/source" and the "-t" sample rendered with a comma between the two teams. A second assertion should look for the DIR and V2|V3 placeholders. Running the same test against the example instances themselves is worthwhile too. Feeding each unparsed sample back through the parser should succeed, which guards against an example that omits a required flag after future changes.

The static property is the only new member. It lives on the sealed flags class itself because the library looks for it there, and it adds no instance state.

@@ -2,10 +2,12 @@
  * Declares the command-line options that the CommandLine parser fills; CliConfigurationProvider
  * then merges each value with the configuration file, and a flag wins unless it is null or still
  * equals the default passed to Or. ScanPath and Password are Required, so leaving either out fails
- * parsing, and the help text is raised as an ArgumentException.
+ * parsing, and the help text, including the placeholders and usage examples declared here, is
+ * raised as an ArgumentException.
  */
 using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using Peldera.ScaAppClient;
 using Peldera.SourceResolver;
 using Serilog.Events;
@@ -18,63 +20,64 @@
         /// Only this flag supplies the scan path; the merge passes it through Path.GetFullPath, so
         /// a relative value resolves against the current working directory.
         /// </summary>
-        [Option(shortName: 's', longName: "scan-path", HelpText = "Target directory to scan", Required = true)]
+        [Option(shortName: 's', longName: "scan-path", HelpText = "Target directory to scan", Required = true, MetaValue = "DIR")]
         public string ScanPath { get; set; }
 
         [Option(shortName: 'n', longName: "project-name", 
-            HelpText = "Name of the project to use (if the project doesn't exist, it will be created)")]
+            HelpText = "Name of the project to use (if the project doesn't exist, it will be created)", MetaValue = "NAME")]
         public string ProjectName { get; set; }
 
         [Option(shortName: 'e', longName: "excludes", 
-            HelpText = "File pattern to exclude from scan (comma separated)")]
+            HelpText = "File pattern to exclude from scan (comma separated)", MetaValue = "PATTERNS")]
         public string ExcludePatterns { get; set; }
 
-        [Option(longName: "server-url", HelpText = "URL of the ScaApp API endpoint")]
+        [Option(longName: "server-url", HelpText = "URL of the ScaApp API endpoint", MetaValue = "URL")]
         public string ServerUrl { get; set; }
 
-        [Option(longName: "authentication-server-url", HelpText = "URL of the authentication server endpoint")]
+        [Option(longName: "authentication-server-url", HelpText = "URL of the authentication server endpoint", MetaValue = "URL")]
         public string AuthenticationServerUrl { get; set; }
 
         /// <summary>
         /// Defaults to Information, which Or treats as unset and replaces with the file value.
         /// </summary>
-        [Option(longName: "log-level", HelpText = "Logging level", Default = LogEventLevel.Information)]
+        [Option(longName: "log-level", HelpText = "Logging level", Default = LogEventLevel.Information, MetaValue = "LEVEL")]
         public LogEventLevel LogLevel { get; set; }
 
         [Option(shortName: 'q', longName: "quiet", HelpText = "If set, logs will not be written to stdout")]
         public bool IsQuiet { get; set; }
 
         [Option(longName: "severity-threshold",
-            HelpText = "The vulnerability severity level from which to return an error exit code", Default = SeverityThreshold.None)]
+            HelpText = "The vulnerability severity level from which to return an error exit code", Default = SeverityThreshold.None,
+            MetaValue = "LEVEL")]
         public SeverityThreshold SeverityThreshold { get; set; }
 
-        [Option(shortName: 'a', longName: "account", HelpText = "Authentication server account", Required = false)]
+        [Option(shortName: 'a', longName: "account", HelpText = "Authentication server account", Required = false, MetaValue = "ACCOUNT")]
         public string Account { get; set; }
 
-        [Option(shortName: 'u', longName: "username", HelpText = "Authentication server username", Required = false)]
+        [Option(shortName: 'u', longName: "username", HelpText = "Authentication server username", Required = false, MetaValue = "USER")]
         public string Username { get; set; }
 
         /// <summary>
         /// The merge copies the password from this flag alone and never reads it from the file.
         /// </summary>
-        [Option(shortName: 'p', longName: "password", HelpText = "Authentication server password", Required = true)]
+        [Option(shortName: 'p', longName: "password", HelpText = "Authentication server password", Required = true, MetaValue = "PASSWORD")]
         public string Password { get; set; }
 
         /// <summary>
         /// Split on commas, so "-t a,b" yields two teams; when absent it is null and the merge
         /// substitutes an empty list.
         /// </summary>
-        [Option(shortName: 't', longName: "project-teams", HelpText = "Comma separated teams to be assigned to the project", Required = false, Separator = ',')]
+        [Option(shortName: 't', longName: "project-teams", HelpText = "Comma separated teams to be assigned to the project", Required = false, Separator = ',', MetaValue = "TEAMS")]
         public ICollection<string> ProjectTeams { get; set; }
 
         /// <summary>
         /// When omitted, Configuration.ini beside the running executable is loaded, and a missing
         /// file is not an error.
         /// </summary>
-        [Option(shortName: 'c', longName: "config-path", HelpText = "Configuration file location")]
+        [Option(shortName: 'c', longName: "config-path", HelpText = "Configuration file location", MetaValue = "FILE")]
         public string ConfigFileLocation { get; set; }
 
-        [Option(longName: "save-evidence-path", HelpText = "Path to the file to save evidence results", Required = false)]
+        [Option(longName: "save-evidence-path", HelpText = "Path to the file to save evidence results", Required = false, MetaValue = "FILE")]
         public string SaveEvidencePath { get; set; }
         /// <summary>
         /// False is the default and counts as unset, so the file can still disable cloud analysis,
@@ -86,7 +89,46 @@
         /// <summary>
         /// Nullable, so leaving it out yields null and the file value is used instead.
         /// </summary>
-        [Option(longName: "python-version", HelpText = "Python version used to scan (V2 or V3)", Required = false)]
+        [Option(longName: "python-version", HelpText = "Python version used to scan (V2 or V3)", Required = false, MetaValue = "V2|V3")]
         public PythonVersion? PythonVersion { get; set; }
+
+        /// <summary>
+        /// Sample invocations listed under the usage section of the help text; each sets ScanPath
+        /// and Password because both are Required.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Scan a directory with the credentials given on the command line",
+                    new CommandLineFlags
+                    {
+                        ScanPath = "/path/to/source",
+                        ProjectName = "MyProject",
+                        Account = "<account>",
+                        Username = "<username>",
+                        Password = "<password>"
+                    });
+                yield return new Example("Scan using a configuration file, excluding tests and assigning two teams",
+                    new CommandLineFlags
+                    {
+                        ScanPath = "/path/to/source",
+                        Password = "<password>",
+                        ConfigFileLocation = "/path/to/Configuration.ini",
+                        ExcludePatterns = "**/test/**,**/*.min.js",
+                        ProjectTeams = new List<string> { "team-a", "team-b" }
+                    });
+                yield return new Example("Scan quietly, save the evidence locally and skip the cloud analysis",
+                    new CommandLineFlags
+                    {
+                        ScanPath = "/path/to/source",
+                        Password = "<password>",
+                        IsQuiet = true,
+                        SaveEvidencePath = "/path/to/evidence.json",
+                        DisableEvidenceCloudAnalysis = true
+                    });
+            }
+        }
     }
 }
